When the shared index ranges are rebuilt, values with no mapped points are passed over silently, so a caller cannot tell a complete copy from a partial one. Let callers read how many values the latest update left out. What gets copied must stay the same.

UpdateSharedMemory clears _sourceIndexes and then looks at each value's IndexRange. When the range is empty, the loop continues and never reaches _sourceIndexes.Add. That is right for copying, since there is nothing to take from the source, but the fact that a value was passed over is lost at that point. A caller that runs UpdateSharedMemory and then CopyTo(points, 0) gets no sign that some values contributed nothing to its array.

The loop already makes the decision I need, so I count there and expose the result as a read-only property, UnmappedValueCount. Throwing on an empty range would break callers for whom unmapped values are normal, and having callers walk the values themselves would repeat the IsEmpty test and could disagree with the ranges if something changed after the update. A count says more than a yes/no flag, because it can be compared with the size of the collection: equal means that nothing at all is mapped.

Take three values of which the second has an empty range. Today two ranges are added and nothing else is recorded; with the change the same two ranges are added and the count reads 1. If the collection is then emptied and updated again, the count must not stay at 1, so I reset it next to the Clear call, ahead of the Count == 0 check. The comment there speaks only of ranges and has to cover the count too.

The number describes the last update, not the live state: a value that loses its points afterwards is not reflected until UpdateSharedMemory runs again, and before the first run the count is zero. The property's description should say both. Tests should pin down the mixed case, a fully mapped collection giving 0, two updates in a row giving the same count instead of a doubled one, and the return to 0 after emptying.

@@ -29,11 +29,20 @@
             _sourceCollection = sourceCollection;
         }
 
+        /// <summary>
+        /// Number of values that the last UpdateSharedMemory left out of the index ranges because
+        /// their IndexRange was empty. CopyTo writes no points for these values, so a count above
+        /// zero means that the copy covers only part of the collection. The count is zero before
+        /// the first update and does not follow later changes until the next one.
+        /// </summary>
+        public int UnmappedValueCount { get; private set; }
+
         public override void UpdateSharedMemory()
         {
-            // Cleared before the empty check, so an emptied collection keeps no ranges left over
-            // from an earlier update.
+            // Both are reset before the empty check, so an emptied collection keeps no ranges and
+            // no count left over from an earlier update.
             _sourceIndexes.Clear();
+            UnmappedValueCount = 0;
 
             if (Count == 0)
             {
@@ -45,7 +54,9 @@
                 var indexRange = collection.IndexRange;
                 if (indexRange.IsEmpty)
                 {
-                    // A value with no mapped points adds nothing to copy.
+                    // A value with no mapped points adds nothing to copy. It is counted, so that
+                    // the caller can tell that the copy is partial.
+                    UnmappedValueCount++;
                     continue; 
                 }
                 _sourceIndexes.Add(indexRange);
